Selecting another award card on the awards screen rescores every award against every logged QSO, although neither the log nor the mode and confirmation filter has changed. With a large log, each click costs as much as a filter change.

Switching awards should show the chosen award's summary, target, progress, band totals and rows without any rescoring. The figures and the saved choices must stay the same. Changing the mode or a confirmation service must still rescore everything, and should now refresh the card counts even while no award is selected, which today does nothing.

OnSelectedAwardChanged calls Recompute, the same method that runs for a mode or confirmation change. Recompute loops over all Awards, calls AwardEngine.Compute for each with _qsos and the filter, writes the card summary, and keeps only the result whose item equals SelectedAward. Every other result is dropped once its card text is built. The next click therefore has to produce it again, and the loop produces all the others along with it.

None of that work can change the outcome. Compute receives the definition, the QSO list and the filter, and a selection touches none of them. With 10 cards and 20,000 QSOs, one click means 10 Compute calls, each over the full list, to arrive at 10 card texts that are already on screen and one result that existed a moment earlier. Under the new lines the same click makes no Compute call; it looks up one entry and derives the summary from it. A change of ModeIndex still costs the 10 calls, because there the filter really differs.

The simplest alternative is to score only the selected award when the selection changes. That cuts 10 calls to one, but it still walks the whole log for a result the previous loop already had in hand. Keeping all results costs some memory for the award rows, probably little next to the QSO list itself. So I keep each result as the loop produces it and split the second half of Recompute into ShowSelected, which derives everything for the chosen award and ends in Fill. Recompute finishes by calling it, so the derivation exists once.

I key the kept results by Definition.Id and not by AwardItem. The card object has a Summary that changes during the loop, and I do not want a lookup to depend on how that type defines equality or hashing. The id is already what gets stored in S.Award to remember the selection, so it probably has to be unique anyway. That is worth checking against the definitions, since two awards sharing an id would now share a result.

The null check in Recompute needs care. Today a filter change with no selection returns early, and the next selection repairs that by rescoring. Once selection stops rescoring, the early return would leave stale results: take mixed mode, deselect, switch to CW, then pick an award, and the mixed figures would appear under a CW filter. So Recompute now stops only for Loading and scores even when SelectedAward is null, and the null check moves to ShowSelected. The visible effect is that the card counts and the stored mode and confirmation choices follow the filter immediately in that state, while the summary and rows stay as they were until an award is picked.

ShowSelected also keeps the Loading check, so a selection made during loading is ignored as it is now, and the Recompute that follows loading picks it up. If no entry exists for the id yet, it returns rather than throwing. The window calls LoadAsync when it opens, so the first full scoring fills every entry before there is anything to show.

The settings writes divide along the same line. ModeClass and Valid belong to the filter and are written after scoring; Award belongs to the selection and is written in ShowSelected. The window saves settings when it closes, and as long as an award is selected by then, it should find the same values as before after any sequence of clicks. One thing remains to be checked: if Compute picks up localized text for row labels, a language switch while the window is open would reach those labels only at the next rescoring.

A test should pin down that after loading, selecting each award in turn gives the same Summary, BandTotals and Rows as a fresh view model opened on that award. A second should clear the selection, change ModeIndex, select an award and expect figures for the new mode. A third should check that S.Award follows the selection while S.ModeClass and S.Valid keep the current filter.

@@ -2,8 +2,9 @@
  * Builds the awards screen from the logged QSOs. LoadAsync reads every QSO with its received
  * confirmations and hunting references, fills gaps in DXCC, CQ zone and continent from the
  * country-file lookup, then hands off to Recompute. Recompute scores every award definition
- * against the current mode and confirmation filter, keeps the selected award's result, derives
- * summary, target, progress and band totals, writes the choices into settings, and calls Fill.
+ * against the current mode and confirmation filter, keeps every result, writes that filter into
+ * settings and calls ShowSelected. ShowSelected takes the selected award's kept result, derives
+ * summary, target, progress and band totals, writes the award into settings, and calls Fill.
  * Fill rebuilds the visible rows from that stored result using the show mode and search text. Csv
  * exports whatever Fill last left in Rows.
  */
@@ -149,13 +150,20 @@
         Recompute();
     }
 
+    /// <summary>
+    /// Result of every award under the current filter, by definition id; written only by
+    /// Recompute.
+    /// </summary>
+    private readonly Dictionary<string, AwardResult> _results = new();
+
+    /// <summary>The selected award's entry from _results, which Fill lists.</summary>
     private AwardResult? _result;
 
     /// <summary>
-    /// Mode and confirmation changes alter scoring and need a full Recompute; show and search
-    /// changes only refilter the stored result.
-    /// </summary>
-    partial void OnSelectedAwardChanged(AwardItem value) => Recompute();
+    /// Mode and confirmation changes alter scoring and need a full Recompute; selecting another
+    /// award only shows its kept result, and show and search changes only refilter that result.
+    /// </summary>
+    partial void OnSelectedAwardChanged(AwardItem value) => ShowSelected();
     partial void OnModeIndexChanged(int value) => Recompute();
     partial void OnShowIndexChanged(int value) => Fill();
     partial void OnLotwChanged(bool value) => Recompute();
@@ -167,7 +175,8 @@
 
     private void Recompute()
     {
-        if (Loading || SelectedAward is null) return;
+        // Runs even with no award selected, so the kept results never lag behind the filter.
+        if (Loading) return;
         AwardFilter filter = Filter();
         // Per-award summary counts on the cards.
         foreach (AwardItem item in Awards)
@@ -178,9 +187,25 @@
             // With 250 worked, 340 possible and 200 confirmed the card reads "250 / 340 · 200 ✓";
             // awards with no total omit the slash part.
             item.Summary = all.Total is { } total ? $"{all.Worked} / {total} · {all.Confirmed} ✓" : $"{all.Worked} · {all.Confirmed} ✓";
-            if (item == SelectedAward) _result = all;
-        }
-        AwardResult here = _result!;
+            _results[item.Definition.Id] = all;
+        }
+
+        // Remember the filter, so the next construction restores the same mode class and
+        // confirmation services.
+        S.ModeClass = filter.ModeClass;
+        S.Valid = filter.ValidConfirmations.ToList();
+        ShowSelected();
+    }
+
+    /// <summary>
+    /// Derives summary, target, progress, band totals and rows from the selected award's kept
+    /// result, without scoring anything.
+    /// </summary>
+    private void ShowSelected()
+    {
+        // No entry exists before the first Recompute, which itself ends by calling this method.
+        if (Loading || SelectedAward is null || !_results.TryGetValue(SelectedAward.Definition.Id, out AwardResult? here)) return;
+        _result = here;
         Localizer loc = AppServices.Loc;
         Summary = here.Total is { } t ? loc.Format("award.summaryOf", here.Worked, here.Confirmed, t) : loc.Format("award.summary", here.Worked, here.Confirmed);
         int targetNumber = SelectedAward.Definition.Target ?? 0;
@@ -195,11 +220,8 @@
         // confirmed.
         BandTotals = here.ByBand.Select(b => b.Total == 0 ? "" : $"{b.Total}\n{b.Confirmed}").ToList();
 
-        // Remember choices.
+        // Remember the selection.
         S.Award = SelectedAward.Definition.Id;
-        // Stored so the next construction restores the same mode class and confirmation services.
-        S.ModeClass = filter.ModeClass;
-        S.Valid = filter.ValidConfirmations.ToList();
         Fill();
     }
 
@@ -250,8 +272,8 @@
     internal static string BandLetter(WorkedState s) => s == WorkedState.Confirmed ? "C" : s == WorkedState.Worked ? "W" : "";
 
     /// <summary>
-    /// Persists the award, mode, confirmation and show choices that Recompute and Fill wrote into
-    /// settings.
+    /// Persists the award, mode, confirmation and show choices that Recompute, ShowSelected and
+    /// Fill wrote into settings.
     /// </summary>
     public void SaveSettings() => AppServices.SaveSettings();
 }
